The battle overlay's gold counter can never be seen. Opening the view hides the gold group, and nothing in the view ever shows it again. Gold events still rewrite the gold label, but the player never sees the count.

The counter should appear once the level has collected some gold. A level with no gold should still show no counter. If the view is opened on a level that already has gold, the counter should appear at once with the current count, not a hidden "0" waiting for the next pickup. Score, key and mask behaviour must not change.

Open starts by calling groupGold.SetActive(false). A few lines later it sets lblGold.text to "0". While the view is active, the "OnTriggerGold" listener runs GoldChange. GoldChange ignores its payload and writes MapControl.Instance.GetCurrLevelData.TriggerGoldCount.GoldToString() into lblGold. No line in the view sets groupGold active again. The label keeps up with the count, but it sits inside a hidden group. Probably no other script reaches into the overlay to show it, because the view keeps groupGold private. So the gold display is dead UI: the work of updating it is done and the result is never seen.

The gap has a second part. Open always writes "0" into the label. Suppose the view opens again while the current level already has a nonzero TriggerGoldCount. The label is then wrong until the next gold event happens to correct it. The key row already avoids this problem: Open calls ITEM_NUM_CHANGE(ItemType.Key) directly to sync with the current count. The gold counter should follow the same pattern.

I want one routine that both rewrites the label and decides whether the group is visible. Both entry points will use it. GoldChange keeps its signature and its comment about ignoring the payload, and simply delegates to it. Open calls it only when TriggerGoldCount is above zero.

The reveal rule is that the group is shown once the count is greater than zero. I could show the group unconditionally on the first gold event, but a count-based rule covers both paths with a single condition. It also keeps levels without gold free of an empty counter. I considered removing the SetActive(false) from Open so the group is always on. That would put a meaningless "0" on every level, and the "starts hidden" behaviour plainly looks intended. I am also keeping the "0" reset and the hide in Open for the zero case. That leaves a fresh level looking exactly as it does today, and it avoids depending on what GoldToString prints for zero.

Once the group is shown, it stays up until the next Open hides it. If the count ever dropped back to zero, the counter would stay visible and read the new value, which seems better than flickering it off. The `!groupGold.activeSelf` check is only there to avoid calling SetActive on every pickup. The comparison `> 0` assumes TriggerGoldCount is a plain number. That is probably true, since it already carries GoldToString, but it still has to be checked when compiling.

Some examples make the difference concrete. Take a fresh level where TriggerGoldCount is 0 at open. Today and afterwards alike, the group is hidden and the label reads "0". Now the first gold pushes the count to 1. Today the label changes to GoldToString of 1 but nobody sees it. Afterwards the same text is written and the group becomes visible. Next, reopen the view on a level whose count is 5. Today the label shows "0" in a hidden group. Afterwards the label shows GoldToString of 5 and the group is visible immediately.

Nothing else moves. The score group, the key row and its colouring, the guide mask and the start-mask coroutine are untouched. GameManager still closes the view through Close<BattleUI>(), and PlayerControl still calls CloseGuide(). Neither depends on the gold group. The event names and listener registration in OnActive and OnDisActive stay as they are. The header comment describes what the events do, so it gains a sentence about when the gold group appears. A short comment at the hide in Open points to the new rule.

A test should cover four cases. Open with a zero count leaves the group inactive and the label "0". A gold event raising the count to one activates the group and updates the label. Open with a positive count activates the group and shows the formatted count without any event. A second Open with a zero count hides the group again.

@@ -3,8 +3,10 @@
  * images. Open resets them for the current level: it tints the icons with the level's gold colour,
  * shows the key row only outside endless mode and shows the score group only in endless mode.
  * While active, the view listens on EventManager: gold and item-count events rewrite their label
- * or key images, and in endless mode cannon entries refresh the score. A coroutine hides the start
- * mask once its alpha tween should have finished.
+ * or key images, and in endless mode cannon entries refresh the score. The gold group starts
+ * hidden and is revealed once the level's gold count is above zero, either on the first gold
+ * event or straight away when the view opens on a level that already has gold. A coroutine hides
+ * the start mask once its alpha tween should have finished.
  */
 using System.Collections;
 using UnityEngine;
@@ -80,6 +82,7 @@
     protected override void Open(params object[] values)
     {
         base.Open(values);
+        // Hidden until the level has collected gold; RefreshGold reveals it.
         groupGold.SetActive(false);
 
         groupKeyItem.SetActive(GameManager.Instance.LevelType != LevelType.EndLess);
@@ -95,6 +98,12 @@
         picGuideMask.SetActive(GameManager.Instance.IsNewUserGuide);
         lblGold.text = "0";
         lblScore.text = "0";
+        if (MapControl.Instance.GetCurrLevelData.TriggerGoldCount > 0)
+        {
+            // Reopening on a level that already has gold shows the running count at once instead
+            // of a hidden "0" that waits for the next gold event.
+            RefreshGold();
+        }
 
         groupScore.SetActive(GameManager.Instance.LevelType == LevelType.EndLess);
 
@@ -120,7 +129,19 @@
     {
         // The event payload is ignored; the label always shows the level's running
         // TriggerGoldCount.
-        lblGold.text = MapControl.Instance.GetCurrLevelData.TriggerGoldCount.GoldToString();
+        RefreshGold();
+    }
+
+    void RefreshGold()
+    {
+        var goldCount = MapControl.Instance.GetCurrLevelData.TriggerGoldCount;
+        lblGold.text = goldCount.GoldToString();
+        // The group stays hidden while the count is zero, so a level without gold never shows an
+        // empty counter; once shown it stays up until the next Open hides it again.
+        if (goldCount > 0 && !groupGold.activeSelf)
+        {
+            groupGold.SetActive(true);
+        }
     }
 
     void ScoreChange(object value)
